After a file is picked for the filter import, the second step offers only Append and Overwrite. It does not say which file is about to be used, and a wrong pick can only be put right by cancelling and starting over. That matters because Overwrite replaces the present filters.

The second step should show the chosen file's name and folder, and let the user pick another file without leaving it. Backing out of that second pick keeps the earlier file, and the Append or Overwrite choice stays as set. The form may grow to make room. Calling code must keep working as it is.

The import runs in two steps. ShowDialog opens OpenDialog, and if the result is OK it goes on to base.ShowDialog, which shows the small form with the two radio buttons; any other result goes straight back to the caller. The form gets a title, "Import", a fixed border, a client area of 240 by 104 and four controls: the two radio buttons, OK and Cancel. Nothing on it depends on the file that has just been picked.

That is the gap. The Append or Overwrite decision is about one particular file, yet by the time the user makes it, the file dialog has closed and its name is gone from the screen. Someone with several similar exports has to remember which one they clicked. If they doubt it, the only way out is Cancel, which ends the whole flow with a Cancel result, so the caller has to start it again.

Showing the file closes half the gap, and a way to change it closes the other half. I could put the name in the title bar, which needs no layout work, but a title has no good place for the folder, and the folder is often what separates two files with the same name. I could also turn ShowDialog into a loop that reopens the file dialog whenever the choice form is cancelled, but then Cancel would no longer mean cancel. A separate Change button on the form leaves OK and Cancel with the meaning they have today.

The button needs no DialogResult, so clicking it does not close the form. Its handler shows the same OpenDialog again, this time owned by the choice form, and refreshes the two labels only when that returns OK. Reusing the one dialog object is important for callers: the import control sets DefaultExt and Filter on OpenDialog beforehand and reads OpenDialog.FileName afterwards. A second dialog object would need those settings copied and would leave the caller reading the wrong name.

Take C:\alarms\night.xml as the picked file. Under the present lines the form opens with the title "Import" and the words Append and Overwrite, and no trace of the path. Under the new ones, ShowChosenFile runs before base.ShowDialog, so the form opens with night.xml on the first line and C:\alarms in grey below it. If the user then presses Change and picks D:\backup\night.xml, the first line still reads night.xml and the second turns to D:\backup, which is exactly the case where the name alone would not help.

Backing out of the second file dialog should change nothing. The labels stay because they are only set after an OK, and the standard file dialog leaves FileName as it was when it is cancelled, so what the form shows and what the caller reads stay in step. The radio buttons are not touched by the handler either, so somebody who has already chosen Overwrite keeps that choice after changing the file.

File names bring two small traps. A Label treats an ampersand as a mnemonic marker, so a folder called R&D would show without its ampersand; I turn UseMnemonic off on both labels. Long names and deep folders do not fit in 216 pixels, so AutoEllipsis is on, which cuts the text and gives the full text as a tool tip on hover. That saves me a ToolTip component that I would have to dispose myself. A caller that allowed several files would see only the first one here, which matches what FileName itself returns.

For the layout I move everything by one offset instead of inventing new spacing. The form grows by 80 in width and 40 in height, to 320 by 144. The radio buttons go down by 40, to 52 and 78, and OK and Cancel go down to 110 and right by 80, which keeps their margins to the right and bottom edges. Change sits above Cancel at the same left position. In the control list I put the labels first, which take no focus, and Change after the radio buttons, so Append is still the first control reached and starts checked as before.

The file name and folder come from Path, so the file needs System.IO. The labels and the new button are in Controls and go away with the base disposal like the other controls; the remark above Dispose should mention the labels so that it stays complete. The summary of the class also has to say that the second step shows the file and can replace it.

A test of the native dialogs is awkward to automate, so I would check this by hand. The points to pin down are that cancelling the first dialog still returns without showing the form, that the labels match OpenDialog.FileName after the first pick and after a change, that cancelling the change leaves both the labels and FileName alone, and that Overwrite survives a change of file. A folder with an ampersand and a very long name are worth one look each.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -161,24 +162,36 @@
     }
 
     /// <summary>The file dialog of the filter import: an open-file dialog followed by the choice
-    /// to append the file's filters or overwrite the present ones.</summary>
+    /// to append the file's filters or overwrite the present ones. The choice form shows the
+    /// chosen file and lets the user pick another one.</summary>
     public class CustomOpenFileDialog : Form
     {
         /// <summary>
         /// Append starts checked, so pressing OK without touching the radio buttons gives Append.
         /// </summary>
-        private readonly RadioButton m_append = new RadioButton { Text = "Append", Checked = true, AutoSize = true, Location = new Point(12, 12) };
-        private readonly RadioButton m_overwrite = new RadioButton { Text = "Overwrite", AutoSize = true, Location = new Point(12, 38) };
+        private readonly RadioButton m_append = new RadioButton { Text = "Append", Checked = true, AutoSize = true, Location = new Point(12, 52) };
+        private readonly RadioButton m_overwrite = new RadioButton { Text = "Overwrite", AutoSize = true, Location = new Point(12, 78) };
+
+        /// <summary>
+        /// Name and folder of the chosen file. Mnemonics are off so that an ampersand in a path is
+        /// drawn as it is; a text too long for its label is cut and shown whole as a tool tip.
+        /// </summary>
+        private readonly Label m_fileName = new Label { AutoEllipsis = true, UseMnemonic = false, Location = new Point(12, 10), Size = new Size(216, 16) };
+        private readonly Label m_folder = new Label { AutoEllipsis = true, UseMnemonic = false, ForeColor = SystemColors.GrayText, Location = new Point(12, 28), Size = new Size(216, 16) };
 
         public CustomOpenFileDialog()
         {
             Text = "Import";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(240, 104);
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(72, 70) };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(156, 70) };
-            Controls.AddRange(new Control[] { m_append, m_overwrite, ok, cancel });
+            ClientSize = new Size(320, 144);
+            // No DialogResult on this button, so a click leaves the form open.
+            var change = new Button { Text = "Change...", Location = new Point(236, 12) };
+            change.Click += (sender, e) => ChangeFile();
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(152, 110) };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(236, 110) };
+            // The radio buttons come before the other buttons, so the focus starts on Append.
+            Controls.AddRange(new Control[] { m_fileName, m_folder, m_append, m_overwrite, change, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -198,12 +211,35 @@
         public new DialogResult ShowDialog(IWin32Window owner)
         {
             DialogResult result = OpenDialog.ShowDialog(owner);
-            return result == DialogResult.OK ? base.ShowDialog(owner) : result;
-        }
-
-        /// <summary>
-        /// The file dialog is not in Controls, so it is disposed here; the radio buttons and
-        /// buttons are in Controls and are disposed by the base.
+            if (result != DialogResult.OK)
+            {
+                return result;
+            }
+            ShowChosenFile();
+            return base.ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Opens the same file dialog again from the choice form, so the caller's filter settings
+        /// apply and FileName holds the last file picked. Cancelling it keeps the present file.
+        /// </summary>
+        private void ChangeFile()
+        {
+            if (OpenDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                ShowChosenFile();
+            }
+        }
+
+        private void ShowChosenFile()
+        {
+            m_fileName.Text = Path.GetFileName(OpenDialog.FileName);
+            m_folder.Text = Path.GetDirectoryName(OpenDialog.FileName);
+        }
+
+        /// <summary>
+        /// The file dialog is not in Controls, so it is disposed here; the labels, radio buttons
+        /// and buttons are in Controls and are disposed by the base.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
